When a user picks a wearable whose type is already bound and taps Continue, the connection page opens even if the old wearable could not be disassociated. The user ends up connecting a second device of that type and is never told. The question also doesn't say which bound wearables it concerns. Name them in the popup, and release each one only once per Continue. If any can't be released, stay off the connection page and ask again about just those, so that Continue retries and Cancel stops. Wearables already released stay released.

The popup promises a replacement: a selected wearable shares its type with a bound one, and Continue is meant to release the old one before the new one is connected. The present handler only keeps that promise when every call to Disassociate succeeds. I want the outcome of the release to decide what happens next, because at the moment it decides nothing except whether an entry leaves the bound list.

The cause is in ActionButtonClicked. An exception from Disassociate is caught and written to the console, and the wearable is not added to wearablesToRemove, so it correctly stays in BindedWearablesList. After that, however, the method closes the popups and pushes WearablesConnectionPage with every selected wearable, including the one whose type is still taken. The failure is known inside the loop and forgotten as soon as the loop ends.

Take a bound wearable A of type X and a bound wearable B of type Y, with one found wearable of each type selected. Suppose A is released and B throws. Under the present lines the bound list becomes just B, and the connection page still receives both selected wearables. The user is then connecting a second device of type Y next to B, which is precisely the situation the popup was raised to avoid.

There is a second flaw in the same loop. It walks the bound wearables and, inside that, the found ones, and it acts on each matching pair. If A of type X is bound and two found wearables of type X are selected, A matches twice. Disassociate is called on it a second time after it has already been released, and a second one-second wait follows if that call succeeds too. If the second call throws instead, the console reports an error for a wearable that was in fact released.

Both flaws go away if the unit of work is the bound wearable and not the pair. I therefore want one method that answers which bound wearables share a type with something selected, listing a bound entry once however many selected wearables match it. With A bound and two selected wearables of type X, GetBindedWearablesToReplace gives a list holding A alone, so there is one Disassociate call and one wait.

CheckIfWearableTypeIsBinded asks the same question in yes-or-no form, with its own nested loops. I keep its name and its answer and let it report whether that list has any entries. The condition is the same as before, equal WearableType and IsSelected, so the first popup appears in exactly the cases where it appears today. Having a single definition of a match also means the question and the release cannot drift apart.

With that in place, the handler can test for failure without any extra bookkeeping. Once the released wearables are out of BindedWearablesList, calling CheckIfWearableTypeIsBinded again is true exactly when a selected type is still held. I considered collecting the failures in the catch block, but that would be a second record of something the bound list already states. Asking the list also covers a wearable that is still there for any other reason.

When the check is still true, the choice is between going on with the wearables whose type is free and asking again. Going on with part of the selection would need some explanation to the user, and it would quietly drop a device they ticked. Asking again reuses the question they have just answered: Continue makes another attempt and Cancel stops. It also needs no new localised text, which matters because the strings come from the resource file and I want this to stay within the view model.

For the repeated question to be useful it has to say what it is about. The description today is only the DeviceTypeAlreadyExists text, which would look identical the second time. I put the names of the affected bound wearables on a line below it. In the example above the first popup lists A and B and the second lists only B, so the user can see that A is dealt with. The popup construction moves into ShowReplaceWearablesPopup because two places now need it with the same handlers.

Retrying then works by itself. The second Continue runs the same handler, which asks again for the wearables to replace and gets only B. If B is released this time, the list no longer holds type Y, the check is false, and the connection page opens with both selected wearables. selectedWearables is still built from WearablesFound, so the new device of type X is not lost between the two attempts.

The order of loading and popup needs some care. The handler closes all popups before it decides, so I show the new question only after that, otherwise it would be closed straight away. I also hide the loading indicator before showing it and return at once. I don't know here how the indicator is drawn; if it is itself a popup, hiding it afterwards could disturb the question. Hiding it first avoids depending on that.

There is a cost. A bound wearable that can never be disassociated, perhaps because it is lost, now keeps its replacement from being connected through this popup, where earlier the user would have been let through. I accept that, since letting them through is the defect. They can cancel, untick that wearable and connect the others. Cancel also does not undo an earlier release: if A went on the first attempt, it stays gone, and the comment on the cancel handler should say so.

Little else has to move. The page that owns this view model constructs it with the found wearables, iterates WearablesFound, and sets IsWearableSelected and ButtonBackgroundColor, and none of those are touched. Selecting two new wearables of the same type with nothing bound is also treated as it is today: there is no bound match, so both go to the connection page. That is a separate question from replacing a bound device. The summary at the top of the file does need to describe the repeated question.

A test should pin down the release count and the navigation. With one bound wearable and two selected ones of its type, Disassociate must run once. With two bound wearables where one throws, only the released one should leave the list, no connection page should be pushed, and the second popup should name only the one that failed. A further Continue that succeeds should open the page with the full selection, while Cancel should leave the bound list as the first attempt left it.

@@ -2,8 +2,9 @@
  * Lets the user choose among scanned wearables and starts connecting them. For test users the
  * selected wearables are marked bound at once, given heart-rate and PEROXYSAT metrics, and added
  * to the user's bound list without any device work. For other users, if a selected wearable has
- * the same type as one already bound, a two-button popup asks first. Continue disassociates the
- * bound ones of those types and then opens the connection page. Otherwise the connection page
+ * the same type as one already bound, a two-button popup names the bound ones and asks first.
+ * Continue disassociates them and then opens the connection page; if any of them could not be
+ * disassociated, the popup asks again about those instead. Without such a match the connection page
  * opens straight away with the selected wearables.
  */
 using System;
@@ -99,21 +100,9 @@
             // wearables this is true and the popup is shown.
             if (CheckIfWearableTypeIsBinded())
             {
-                var popupModel = new PopupModel()
-                {
-                    Title = Resources.Resources.Attention,
-                    Description = Resources.Resources.DeviceTypeAlreadyExists,
-                    Image = Images.Emoji_Error,
-                    ActionButtonText = Resources.Resources.Continue,
-                    CancelButtonText = Resources.Resources.Cancel
-                };
-
-                var popup = new Generic2ButtonsPopup(popupModel);
-                popup.CancelButton.Clicked += CancelButtonClicked;
-                popup.ActionButton.Clicked += ActionButtonClicked;
                 // Only pushes the popup; the choice is handled in the button handlers, and loading
                 // is hidden below while the popup waits.
-                await PopupNavigation.Instance.PushAsync(popup, true);
+                await ShowReplaceWearablesPopup();
             }
             else
             {
@@ -130,60 +119,70 @@
 
         private bool CheckIfWearableTypeIsBinded()
         {
-            // The scan does not stop at the first match; the result is true if any selected
-            // wearable's type equals any bound wearable's type.
-            bool result = false;
-
+            return GetBindedWearablesToReplace().Count > 0;
+        }
+
+        private List<WearableModel> GetBindedWearablesToReplace()
+        {
             var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
-            foreach (var bindedWearable in currentUser.BindedWearablesList)
-            {
-                foreach (var scannedWearable in WearablesFound)
+            // A bound wearable is listed once, however many selected wearables share its type.
+            return currentUser.BindedWearablesList
+                .Where(b => WearablesFound.Any(s => s.IsSelected && s.WearableType == b.WearableType))
+                .ToList();
+        }
+
+        private async Task ShowReplaceWearablesPopup()
+        {
+            // The names tell the user which bound wearables Continue will disassociate.
+            var wearableNames = string.Join(", ", GetBindedWearablesToReplace().Select(w => w.Name));
+
+            var popupModel = new PopupModel()
+            {
+                Title = Resources.Resources.Attention,
+                Description = $"{Resources.Resources.DeviceTypeAlreadyExists}\n{wearableNames}",
+                Image = Images.Emoji_Error,
+                ActionButtonText = Resources.Resources.Continue,
+                CancelButtonText = Resources.Resources.Cancel
+            };
+
+            var popup = new Generic2ButtonsPopup(popupModel);
+            popup.CancelButton.Clicked += CancelButtonClicked;
+            popup.ActionButton.Clicked += ActionButtonClicked;
+            await PopupNavigation.Instance.PushAsync(popup, true);
+        }
+
+        private void CancelButtonClicked(object sender, EventArgs e)
+        {
+            // Only closes the popup; nothing is disassociated and no navigation happens. Wearables
+            // released by an earlier Continue stay released.
+            PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private async void ActionButtonClicked(object sender, EventArgs e)
+        {
+            AppViewModel.Instance.ShowLoading();
+
+            var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+
+            var wearablesToRemove = new ObservableCollection<WearableModel>();
+
+            // Iterates a separate list, so the bound list can be replaced afterwards without
+            // disturbing the loop.
+            foreach (var bindedWearable in GetBindedWearablesToReplace())
+            {
+                try
                 {
-                    if (bindedWearable.WearableType == scannedWearable.WearableType && scannedWearable.IsSelected == true)
-                        result = true;
+                    // The one-second wait follows each successful disassociation; a failure skips
+                    // both the wait and the removal, so that wearable stays bound in the list and
+                    // is asked about again below.
+                    await bindedWearable.Disassociate();
+                    await Task.Delay(1000);
+                    wearablesToRemove.Add(bindedWearable);
                 }
-            }
-
-            return result;
-        }
-
-        private void CancelButtonClicked(object sender, EventArgs e)
-        {
-            // Only closes the popup; nothing is disassociated and no navigation happens.
-            PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private async void ActionButtonClicked(object sender, EventArgs e)
-        {
-            AppViewModel.Instance.ShowLoading();
-
-            var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
-
-            var wearablesToRemove = new ObservableCollection<WearableModel>();
-
-            // Iterates a snapshot copy, so the bound list can be replaced afterwards without
-            // disturbing the loop.
-            foreach (var bindedWearable in currentUser.BindedWearablesList.ToList())
-            {
-                foreach (var scannedWearable in WearablesFound)
+                catch (Exception ex)
                 {
-                    if (bindedWearable.WearableType == scannedWearable.WearableType && scannedWearable.IsSelected == true)
-                    {
-                        try
-                        {
-                            // The one-second wait follows each successful disassociation; a
-                            // failure skips both the wait and the removal, so that wearable stays
-                            // bound in the list.
-                            await bindedWearable.Disassociate();
-                            await Task.Delay(1000);
-                            wearablesToRemove.Add(bindedWearable);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine($"WearablesFoundViewModel : ActionButtonClicked: Error disconnecting wearable {bindedWearable.Name}" + "\n" + ex.StackTrace);
-                        }
-                    }
+                    System.Console.WriteLine($"WearablesFoundViewModel : ActionButtonClicked: Error disconnecting wearable {bindedWearable.Name}" + "\n" + ex.StackTrace);
                 }
             }
 
@@ -197,6 +196,16 @@
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 await PopupNavigation.Instance.PopAllAsync(true);
 
+            // A wearable that could not be disassociated still holds its type, so ask again about
+            // what is left instead of connecting a second device of that type.
+            if (CheckIfWearableTypeIsBinded())
+            {
+                // Loading is hidden before the popup goes up, so only the question is on screen.
+                AppViewModel.Instance.HideLoading();
+                await ShowReplaceWearablesPopup();
+                return;
+            }
+
             await Navigation.PushAsync(new WearablesConnectionPage(selectedWearables));
 
             AppViewModel.Instance.HideLoading();
